Vertical header captions in the grid printout are drawn on one line at the full header font size, so a caption longer than the header is high is cut off with no sign that text is missing. Vertical captions should stay readable inside their header: continue on further lines at word boundaries where the column is wide enough, otherwise print smaller, down to 70% of the header font, and end in an ellipsis if even that is too big. All vertical captions in one printout share one text size. On multi-line captions the first line stands rightmost. Horizontal captions stay as they are.

The vertical caption is painted into a bitmap exactly as big as the header rectangle and then printed as an image brick. The string format carries DirectionVertical and NoWrap, and the font is always View.Appearance.HeaderPanel.Font. Nothing compares the length of the text with rectangle.Height, so whatever does not fit simply falls outside the layout rectangle. The printed page then shows the beginning of a caption and gives no hint that there was more.

The header loop has no notion of fitting either. It works out whether a column is vertical, takes the bounds and the caption, draws the plain text brick and lets the rotated image cover it. Each column is handled alone, which matters because a sensible text size has to be chosen with all vertical captions in view.

The obvious smallest step is to drop NoWrap. That helps a wide column, but in a narrow one the second line would land outside the bitmap, and a single long word would be broken in the middle. The other small step is to shrink each caption on its own until it fits. That works, but neighbouring headers then print at different sizes, which looks accidental. I prefer to wrap first, shrink second, and use one size for every vertical caption in the header.

Making the header taller is a third possibility. The bounds come from the column info, though, and the rows below probably start from the same layout, so changing the height here risks overlap. Keeping the rectangle and fitting the text into it stays within what this class already controls.

For the size I use a percentage of the header panel font instead of an absolute number. Font.Size is expressed in the font's own unit, so a fixed minimum of some points would mean something else for a font defined in pixels. The search starts at 100, goes down by 5 and stops at 70. Since the steps divide that range evenly, it lands on 70 exactly. A single running percentage is carried through the columns, so a later caption is only tried from the size that earlier ones already needed.

Passing the percentage around also keeps ownership simple. The appearance owns its font and I must not dispose it. Each place that needs a scaled font creates one from that font's family, style and unit and disposes it in a using block, while PrintHeader itself holds nothing but an integer.

Fitting has two forms. On one line, the measured text width must not exceed the header height and the measured text height must not exceed the header width, because the text lies on its side. Wrapped, the block measured at the header height as its line length must be no thicker than the header width, and every single word must also fit within the header height. The word check is necessary because text layout breaks an overlong word between characters, and the measured block alone would call that a success.

Multi-line text also forces a decision about direction. With DirectionVertical, successive lines probably run from left to right, while the letters are turned clockwise; someone turning the page would then meet the last line first. I therefore lay the text out horizontally and rotate the drawing by 90 degrees after shifting the origin to the right edge. Text still starts at the top and is centred across the column, and the first line stands at the right. It also means the measuring and the drawing use the same horizontal layout.

Take a header 40 wide and 80 high, and suppose the caption measures 150 long and 13 thick at full size. Today it is drawn on one line, so only about the first 80 units appear. Under the new rule the single line fails, since 150 exceeds 80. If the words fall into two lines of at most 80, the block is about 26 thick, which is within 40, so the percentage stays at 100 and the whole caption prints on two lines.

Now give the same caption a header only 20 wide. Today the result is the same cut. Under the new rule, two lines at full size need about 26 and fail; at 80 percent they need about 20.8 and still fail; at 75 percent they need about 19.5 and fit, assuming the text still falls into two lines. Every other vertical caption in that header then prints at 75 percent too, even a short one that would have fitted at full size.

If a caption still fits neither way at 70 percent, it is drawn on a single line and ends in an ellipsis, so the reader at least sees that text is missing. I choose one line over a wrapped block there because the wrapped block has already been found too thick or would split a word. An empty caption, which is what a column with ShowCaption off gets, measures nothing and never drives the size down.

Captions that contain their own line breaks need no special path. NoWrap does not remove explicit breaks, so the one-line measurement returns the longest line and the thickness of all of them, and both are checked against the header. One visible effect is that their lines now run from right to left across the column, which is why the wanted order is stated in the request. The later handling of Environment.NewLine concerns the text brick, and I leave it alone.

The class is built by the grid view from the print arguments and the array of vertical column names, and that constructor call keeps its shape. The text brick beneath the image, the gray fill, the black text and the bordered image brick all stay. Whether a column is vertical and what its caption is are now asked in two passes, so both questions move into small helpers; the null-tolerant Contains keeps a null array meaning not vertical. When every vertical caption already fits, the size is 100 percent and the text keeps its position, although glyph edges may differ slightly because the drawing is rotated rather than set vertically.

A test should pin down the choice and not exact pixels, since font metrics vary between machines. Useful cases are a short caption that keeps the full size, a long one in a wide header that wraps at full size, the same one in a narrow header that makes all vertical captions smaller, and a single very long word that stops at 70 percent and is trimmed. One more case should print a two-line caption and confirm that the first line stands at the right. A header with only horizontal captions should be checked to look the same as before.

@@ -4,7 +4,8 @@
  * footers with a fixed height. Each addition has its own switch: the vertical-caption array,
  * CustomDrawCellEventHandlerPrintable, and GroupFooterHeight having a value. When a switch is off,
  * the base printing runs for that part. Rendering goes through off-screen bitmaps wrapped in
- * ImageBrick objects.
+ * ImageBrick objects. Rotated captions are wrapped, and if needed shrunk together, so that they fit
+ * inside their headers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class DaldefenGridViewPrintInfo : GridViewPrintInfo
     {
+        // All vertical captions share one font size, given in percent of the header panel font. A
+        // percentage is used because the font may be defined in points, pixels or another unit.
+        private const int FullCaptionFontPercent = 100;
+        private const int MinCaptionFontPercent = 70;
+        private const int CaptionFontPercentStep = 5;
+
         private readonly string[] _verticalCaptionColumns;
 
         public DaldefenGridViewPrintInfo(PrintInfoArgs args, string[] verticalCaptionColumns) : base(args)
@@ -42,23 +49,23 @@
 
             SetDefaultBrickStyle(graph, Bricks["HeaderPanel"]);
 
+            // Settled before any header is drawn, because it depends on all vertical captions.
+            var captionFontPercent = GetVerticalCaptionFontPercent();
+
             foreach (var info in Columns)
             {
-                // The ?. makes this a nullable bool, so the "is true" test below treats null as
-                // false.
-                var isVerticalCaption = _verticalCaptionColumns?.Contains(info.Column.FieldName);
+                var isVerticalCaption = IsVerticalCaption(info);
                 var bounds = info.Bounds;
-                // Columns with ShowCaption off still get a header brick, just with empty text.
-                var viewCaption = info.Column.OptionsColumn.ShowCaption ? info.Column.GetTextCaption() : string.Empty;
+                var viewCaption = GetHeaderCaption(info);
 
                 var brick = DrawTextBrick(graph, viewCaption, bounds);
                 var format = brick.StringFormat.FormatFlags;
 
                 // The plain text brick is still drawn first; the rotated image brick goes over the
                 // same bounds and covers it with its own gray background.
-                if (isVerticalCaption is true)
+                if (isVerticalCaption)
                 {
-                    PrintRotatedColumnCaption(bounds, viewCaption, graph);
+                    PrintRotatedColumnCaption(bounds, viewCaption, captionFontPercent, graph);
                 }
 
                 // The format is rebuilt with the same alignment, flags and trimming but no hotkey
@@ -72,6 +79,96 @@
 
                 brick.Style.StringFormat = BrickStringFormat.Create(brick.Style.TextAlignment, true);
             }
+        }
+
+        private bool IsVerticalCaption(PrintColumnInfo info)
+        {
+            // Without an array of vertical columns no caption is vertical.
+            return _verticalCaptionColumns?.Contains(info.Column.FieldName) ?? false;
+        }
+
+        private string GetHeaderCaption(PrintColumnInfo info)
+        {
+            // Columns with ShowCaption off still get a header brick, just with empty text.
+            return info.Column.OptionsColumn.ShowCaption ? info.Column.GetTextCaption() : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the largest font size, in percent of the header panel font, at which every vertical
+        /// caption fits its header, but never goes below MinCaptionFontPercent.
+        /// </summary>
+        private int GetVerticalCaptionFontPercent()
+        {
+            var percent = FullCaptionFontPercent;
+            // The bitmap only supplies a Graphics for measuring; nothing is drawn on it.
+            using (var bmp = new Bitmap(1, 1))
+            using (Graphics gr = Graphics.FromImage(bmp))
+            {
+                foreach (var info in Columns)
+                {
+                    if (!IsVerticalCaption(info)) continue;
+
+                    var caption = GetHeaderCaption(info);
+                    // The size is shared, so each caption is tried from the size the earlier ones
+                    // already needed.
+                    while (percent > MinCaptionFontPercent && !CaptionFits(gr, caption, info.Bounds.Size, percent))
+                    {
+                        percent -= CaptionFontPercentStep;
+                    }
+                }
+            }
+            return percent;
+        }
+
+        private bool CaptionFits(Graphics gr, string caption, Size header, int fontPercent)
+        {
+            using (var font = CreateCaptionFont(fontPercent))
+            {
+                return FitsOnOneLine(gr, caption, font, header) || FitsWrapped(gr, caption, font, header);
+            }
+        }
+
+        // The text lies on its side: its length runs along the header height and its thickness along
+        // the header width.
+        private static bool FitsOnOneLine(Graphics gr, string caption, Font font, Size header)
+        {
+            using (var format = CreateCaptionFormat(false))
+            {
+                var text = gr.MeasureString(caption, font, PointF.Empty, format);
+                return text.Width <= header.Height && text.Height <= header.Width;
+            }
+        }
+
+        private static bool FitsWrapped(Graphics gr, string caption, Font font, Size header)
+        {
+            using (var format = CreateCaptionFormat(true))
+            {
+                var block = gr.MeasureString(caption, font, header.Height, format);
+                if (block.Height > header.Width) return false;
+
+                // A word longer than the line would be broken between two characters, which does
+                // not count as fitting.
+                var words = caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => gr.MeasureString(word, font).Width <= header.Height);
+            }
+        }
+
+        private Font CreateCaptionFont(int fontPercent)
+        {
+            // Always a new font, so the caller can dispose it without touching the appearance's own.
+            var font = View.Appearance.HeaderPanel.Font;
+            return new Font(font.FontFamily, font.Size * fontPercent / 100f, font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        private static StringFormat CreateCaptionFormat(bool wrap)
+        {
+            var format = new StringFormat();
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (!wrap) format.FormatFlags = StringFormatFlags.NoWrap;
+            return format;
         }
 
         protected override void PrintRowCell(int rowHandle, GridCellInfo cell, Rectangle r)
@@ -195,25 +292,33 @@
 
         /// <summary>
         /// Draws the caption vertically into a bitmap the size of the header, with a light gray
-        /// fill and black text in the header panel font, and prints it as a bordered image brick.
+        /// fill and black text in the header panel font scaled to fontPercent, and prints it as a
+        /// bordered image brick. The caption wraps when it is too long for one line and the header
+        /// is wide enough.
         /// </summary>
-        private void PrintRotatedColumnCaption(Rectangle rectangle, string caption, BrickGraphics graph)
+        private void PrintRotatedColumnCaption(Rectangle rectangle, string caption, int fontPercent, BrickGraphics graph)
         {
             using (var img = new System.Drawing.Bitmap(rectangle.Width, rectangle.Height))
             using (Graphics gr = Graphics.FromImage(img))
             {
                 gr.Clear(Color.LightGray);
 
-                using (StringFormat strDrawFormat = new StringFormat())
+                using (var font = CreateCaptionFont(fontPercent))
+                using (var brush = new SolidBrush(Color.Black))
                 {
-                    strDrawFormat.Alignment = StringAlignment.Near;
-                    strDrawFormat.LineAlignment = StringAlignment.Center;
-                    strDrawFormat.FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap;
-
-                    using (var brush = new SolidBrush(Color.Black))
+                    // A caption that fits neither way even at the smallest size stays on one line
+                    // and ends in an ellipsis.
+                    var wrap = !FitsOnOneLine(gr, caption, font, rectangle.Size) &&
+                        FitsWrapped(gr, caption, font, rectangle.Size);
+
+                    using (StringFormat strDrawFormat = CreateCaptionFormat(wrap))
                     {
-                        gr.DrawString(caption, View.Appearance.HeaderPanel.Font,
-                          brush, new RectangleF(0, 0, rectangle.Width, rectangle.Height),
+                        // The text is laid out horizontally and turned clockwise around the top
+                        // right corner, so it starts at the top and its first line is rightmost.
+                        gr.TranslateTransform(rectangle.Width, 0);
+                        gr.RotateTransform(90);
+                        gr.DrawString(caption, font,
+                          brush, new RectangleF(0, 0, rectangle.Height, rectangle.Width),
                           strDrawFormat);
                     }
                 }
